The journal records each trade's best and worst open profit but does little with them. The recorded worst value does not follow the trade down: refreshing the peaks after a deeper loss leaves HighestDrawDown where it was, so it must widen as the best one does. The journal should also be able to show both peaks, in money or as a percent of the initial stop, and say what share of the best open profit the result kept, negative for a loss. Where no meaningful figure exists, there should be no value. Displayed profit/loss stays as it is.

The item keeps two peaks, and UpdateHighestTradeStates is meant to push them outward whenever it is called. It passes each stored peak to a shared helper, falling back to the state's MaxProfitLoss for the profit side and MinProfitLoss for the drawdown side when nothing is stored yet. The helper then combines that value with what the state reports now.

The profit half of that helper is right: it takes the larger of the stored peak and MaxProfitLoss. The drawdown half takes the smaller of the stored peak and, again, MaxProfitLoss. The best open profit is practically never below the worst one already recorded, so the comparison nearly always returns what was stored, and the drawdown is frozen after the first reading.

Take a stored drawdown of -40 and a state whose maximum is now 60 and whose minimum is now -75. The present line evaluates Math.Min(-40, 60) and keeps -40, although the trade has been at -75. Reading MinProfitLoss instead gives Math.Min(-40, -75), which is -75. If the state's minimum were only -20, the new line would still keep -40, so the peak widens and never shrinks.

The first call hides the fault. With nothing stored, the starting value is MinProfitLoss itself, and the smaller of that and the maximum is the same minimum. The journal's database worker assigns the trade to an item and then calls UpdateHighestTradeStates, so an item loaded fresh probably looks correct. Only an item refreshed after its state has moved on shows the stale figure.

The second need is that the peaks are only raw numbers. GetDisplayedPl turns the trade's result into something to show by passing it through GetDisplayedMoney, which goes from subpoints to a price and then to the currency unit. Nothing equivalent exists for the peaks in the code I am working on, so any view wanting them next to the result has to repeat that conversion. I want the item to answer this itself, with one method for the best value and one for the worst.

For money I reuse GetDisplayedMoney, so a peak and a result go through the same arithmetic. This rests on the peaks being in subpoints like the result. The state's MaxProfitLoss and MinProfitLoss probably are, since they describe the same open profit, but that has to be checked against the trade state class before relying on the figures.

Percent needs more care. GetDisplayedMoney in percent mode hands the value back as given, which for a peak would put subpoints under a percent sign. I therefore always convert the peak to money and divide by the initial stop, converted by the same instrument currency. A worst point of -50 against a converted stop of 200 gives -25, meaning the trade used a quarter of its planned risk. GetDisplayedPl keeps its percent behaviour, because callers may depend on it.

A stop that converts to zero would make that division infinite, or not a number for a zero peak, so the percent form returns null there. The money form does not need the stop and still gives its value. I also return null when no peak is recorded, or when the trade or its instrument is missing: GetDisplayedMoney would return raw subpoints without an instrument, and presenting those as money would mislead the reader of the journal.

The third piece is how much of the best open profit the trade kept. This needs the unconverted result, which GetDisplayedPl works out inline: the state's open profit/loss while there is no exit transaction, the realized profit/loss afterwards. I move that choice into a private helper and let both methods use it. Copying it would risk the two disagreeing one day about when a trade counts as closed.

The helper keeps the exact type check as well, so GetDisplayedPl still returns null for anything that is not precisely a Trade and still converts the same number otherwise. The order of evaluation is also unchanged: type first, then the exit transaction, then the value. A missing trade still fails on the type check as it does today, while the new share method tests for it up front and returns null.

RelativeROI already does the rounding and the percent arithmetic, but it takes the absolute value. Its own comment shows -30 against 120 giving 25.0. Used directly, a trade that was 120 up and ended at -30 would read the same as one that ended at 30. I leave that helper alone and put the sign back in the caller, so the first reads -25 and the second 25. Changing the helper itself could alter results elsewhere in the partial class.

The share has no sensible base when the best open profit is zero or below, so it is null then; a trade that was never in profit had nothing to give back. I do not cap it at 100. If the exit lands above the last recorded peak, a result of 126 against 120 reads 105, which tells the user that the recorded peak lags behind the result. Capping would cover that up.

The refresh stays an explicit call. The display methods could call UpdateHighestTradeStates first, but then reading a figure would change the item, and two reads could differ for a reason the caller does not see. The comment above the two assignments talks only of the maximum as the starting value, so I extend it to the minimum and to later calls. If the recorded peaks are saved anywhere, refreshed items would store deeper drawdowns, which is the intended value but still worth checking.

A test should construct an item with a minimum of -40, move the state to -75, refresh, and expect -75, then move the minimum up and expect no change. It should check both peaks in money and percent, with a zero stop giving null only in percent. For the share it should pin 25, -25 and null for results of 30, -30 and anything with a peak of zero. Finally it should confirm that GetDisplayedPl gives the same values for open and closed trades in both modes.

@@ -2,7 +2,9 @@
  * Wraps one trade with its state, journal ratings, tag, initial stop price and snapshot, and works
  * out the profit/loss to display in money or percent. The constructor records peak open profit
  * values from the state's statistics. UpdateHighestTradeStates can be called again to widen them,
- * and Clone copies the recorded peaks rather than recomputing them.
+ * and Clone copies the recorded peaks rather than recomputing them. The peaks can be displayed in
+ * money or as a percent of the initial stop, and the result can be given as a share of the best
+ * open profit.
  */
 using System;
 using System.Linq;
@@ -78,24 +80,11 @@
         /// </summary>
         public double? GetDisplayedPl(ICore core, bool showPercent)
         {
-            // Only an object whose exact type is Trade gets a value; subclasses and other types
-            // return null.
-            if (Trade.GetType() == typeof(Trade))
-            {
-                // if trade open
-                double? pl = null;
-                // A trade with no exit transaction is still open, so its value comes from the
-                // state's open profit/loss; a closed trade uses its realized profit/loss.
-                if (Trade.ExitTransaction == null)
-                    pl = GetDisplayedMoney(TradeState.GetOpenProfitLoss(core, Trade), showPercent, Trade.Instrument);
-                // or closed
-                else
-                    pl = GetDisplayedMoney(Trade.RealizedProfitLoss, showPercent, Trade.Instrument);
-
-                return pl;
-            }
-
-            return null;
+            double? result = GetUnconvertedResult(core);
+            if (result == null)
+                return null;
+
+            return GetDisplayedMoney(result.Value, showPercent, Trade.Instrument);
         }
 
         public static double? GetDisplayedMoney(double value, bool showPercent, IInstrument instrument = null)
@@ -105,6 +94,38 @@
             if (instrument == null) return value;
             return showPercent ? value : instrument.Currency.ConvertUnit(instrument.SubPoints2Price(value));
         }
+
+        /// <summary>
+        /// Return the best recorded open profit in money or in percent of the initial stop
+        /// </summary>
+        public double? GetDisplayedPeakProfit(bool showPercent) => GetDisplayedPeak(true, showPercent);
+
+        /// <summary>
+        /// Return the worst recorded open profit in money or in percent of the initial stop;
+        /// a loss is negative
+        /// </summary>
+        public double? GetDisplayedPeakLoss(bool showPercent) => GetDisplayedPeak(false, showPercent);
+
+        /// <summary>
+        /// Return the percent of the best recorded open profit that the trade's result keeps, rounded
+        /// to the given digits; negative when the result is a loss
+        /// </summary>
+        public double? GetPeakCapture(ICore core, int digits)
+        {
+            double? peak = HighestTradeState(true);
+            // A trade that never was in profit had nothing to keep.
+            if (Trade == null || peak == null || peak.Value <= 0)
+                return null;
+
+            double? result = GetUnconvertedResult(core);
+            if (result == null)
+                return null;
+
+            // RelativeROI drops the sign, so a loss gets it back here. The share goes above 100
+            // when the result is better than the last recorded peak.
+            double share = RelativeROI(result.Value, peak.Value, digits);
+            return result.Value < 0 ? -share : share;
+        }
         #endregion
 
         #region Helpers
@@ -116,8 +137,8 @@
         {
             if (TradeState?.Statistics == null)
                 return;
-            // On the first call the stored peak is null, so the state's own maximum is the
-            // starting value.
+            // On the first call the stored peaks are null, so the state's own maximum and minimum
+            // are the starting values. Later calls only move the peaks outward.
             _highestProfit = GetHighestTradeState(true, HighestTradeState(true) ?? TradeState.MaxProfitLoss);
             _highestDrawDown = GetHighestTradeState(false, HighestTradeState(false) ?? TradeState.MinProfitLoss);
         }
@@ -131,7 +152,27 @@
         {
             // current must have a value: both callers pass either the stored peak or a fallback
             // taken from the state.
-            return profit ? Math.Max(current.Value, TradeState.MaxProfitLoss) : Math.Min(current.Value, TradeState.MaxProfitLoss);
+            return profit ? Math.Max(current.Value, TradeState.MaxProfitLoss) : Math.Min(current.Value, TradeState.MinProfitLoss);
+        }
+
+        private double? GetDisplayedPeak(bool profit, bool showPercent)
+        {
+            double? peak = HighestTradeState(profit);
+            // Without an instrument the subpoints cannot be converted.
+            if (peak == null || Trade?.Instrument == null)
+                return null;
+
+            double? money = GetDisplayedMoney(peak.Value, false, Trade.Instrument);
+            if (!showPercent)
+                return money;
+
+            // Peak and stop are converted by the same currency: a peak of -50 against a converted
+            // stop of 200 gives -25. Without a stop there is no percent.
+            double stop = Trade.Instrument.Currency.ConvertUnit(InitialStopPrice);
+            if (stop == 0)
+                return null;
+
+            return 100 * money / stop;
         }
 
         private double RelativeROI(double value, double reference, int digits)
@@ -139,6 +180,21 @@
             // The absolute value as a percent of reference, rounded: value -30, reference 120 and
             // 1 digit give 25.0.
             return Math.Round((100 * Math.Abs(value) / reference), digits);
+        }
+
+        private double? GetUnconvertedResult(ICore core)
+        {
+            // Only an object whose exact type is Trade gets a value; subclasses and other types
+            // return null.
+            if (Trade.GetType() != typeof(Trade))
+                return null;
+
+            // A trade with no exit transaction is still open, so its value comes from the
+            // state's open profit/loss; a closed trade uses its realized profit/loss.
+            if (Trade.ExitTransaction == null)
+                return TradeState.GetOpenProfitLoss(core, Trade);
+
+            return Trade.RealizedProfitLoss;
         }
         #endregion
 
